The update that makes [systems].[GetAllSystemsLockedByUser] filter by installation only works on a database that already holds that procedure. Where it is missing, for instance because it was dropped by hand or the database was assembled without it, the update reports failure and the procedure stays absent, so someone has to create it manually first. The update should succeed in both situations and leave the same procedure behind, with the same parameters, defaults and results. Where the procedure already exists, it must be modified in place so that its permissions survive. A failed run must not leave a half-made procedure.

ApplyUpdate sends one statement, an ALTER PROCEDURE for [systems].[GetAllSystemsLockedByUser], with the whole procedure text in a local string. ALTER PROCEDURE has a precondition that nothing here checks: the object must already exist. SQL Server answers with an invalid object name error if it does not. According to the header comment, anything that throws turns into false, so a missing procedure is reported in the same way as any other failure, and running the update again gives the same answer.

That is a poor outcome for an update whose text already contains everything needed to define the procedure. The parameters, their defaults and the SELECT are all in the string; only the first word is wrong for a database where the object is absent. So I want the verb to depend on what the database holds, and the rest of the text to be the same either way.

The obvious form, an IF with a CREATE in one branch and an ALTER in the other, is not legal T-SQL, because both statements must be alone in their batch. They have to run through EXEC with a string. Writing both strings out in full would work, but it would put two copies of the body in the class, and they could drift apart. Instead I pick the verb into a small variable with a CASE on OBJECT_ID, and then execute that verb followed by a single definition. CASE cannot stand inside the parentheses of EXEC, which is why the variable is needed. nvarchar(6) is exactly long enough for CREATE, the longer of the two words.

I considered two other routes. Dropping the procedure and creating it again would be simple, but a drop discards the permissions granted on the object, while ALTER keeps them. Creating an empty placeholder first and then running the existing ALTER would take two commands, and if the second failed, a placeholder would remain that looks like a working procedure. With one EXEC there is either the full definition or no change. It also keeps a single call to ExecuteNonQuery and a single task to wait for, so the code after the string needs no rework.

Take a database where the procedure is missing. Under the present lines the server receives ALTER PROCEDURE, raises an error, and the update yields false. Under the new lines OBJECT_ID gives NULL, @Verb becomes CREATE, and the procedure is created with its two parameters. On a database where it exists, OBJECT_ID gives a number, @Verb becomes ALTER, and the statement that runs has the same text as the present one. Running the update twice on the first database therefore creates once and alters once, ending in the same state.

The procedure's own behaviour must not move. Called with @InUseByInstallation = 2 and @IDUser = 5, it returns the Systems rows where both columns match, and a row locked by user 5 from installation 3 stays out. That holds before and after, because the WHERE clause, the defaults of 0 and the SELECT * are carried over unchanged. The comment explaining the parameter names and the result shape belongs with that text, so it moves to the constant that holds it.

Since the definition is now embedded in a T-SQL string literal, quoting matters. The current body contains no single quote, so it would embed correctly as it stands. I still double any quotes when composing the command, because the body is written as ordinary SQL and the next person to put a literal in it should not have to know that it ends up inside another string. The procedure name goes through the same treatment for the OBJECT_ID argument, and it comes from one constant, so the object that is checked and the object that is defined cannot differ.

Some cases still fail, and should. If the systems schema itself is absent, CREATE raises an error and the result is false; inventing a schema is beyond what this update is about. If some other kind of object holds the name, OBJECT_ID with type P returns NULL, CREATE collides with it, and the update fails just as ALTER would. Errors raised inside EXEC reach the client like those of a direct statement, so the existing handling still applies.

Two things remain to be checked elsewhere. A newly created procedure carries no grants of its own, so if the application's login relies on a permission given directly on this object, it probably has to be granted after a CREATE. I also assume ExecuteNonQuery passes its text to the server as it is. Its bool should not be affected by the longer batch, since neither DECLARE, SET nor the definition statement reports a row count, just as the plain ALTER does not.

A test should apply the update to a database without the procedure and expect true, then call it with 2 and 5 against rows for installations 2 and 3 and expect only the matching ones. A second should start with the old procedure and a grant on it, and check that the grant is still there afterwards. A third should apply the update twice and expect true both times.

@@ -1,7 +1,8 @@
 /*
- * Alters [systems].[GetAllSystemsLockedByUser] so that it returns the systems locked by a given
- * user from a given installation, filtering on InUseByInstallation as well as InUseBy. ApplyUpdate
- * checks the connection, executes the ALTER synchronously and returns the executor's bool, or
+ * Defines [systems].[GetAllSystemsLockedByUser] so that it returns the systems locked by a given
+ * user from a given installation, filtering on InUseByInstallation as well as InUseBy. An existing
+ * procedure is altered in place, which keeps its permissions; a missing one is created. ApplyUpdate
+ * checks the connection, executes the command synchronously and returns the executor's bool, or
  * false if anything throws.
  */
 using System;
@@ -14,6 +15,24 @@
 {
     public class Update10012 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const String ProcedureName = "[systems].[GetAllSystemsLockedByUser]";
+
+        // Everything that follows the CREATE or ALTER keyword, written as ordinary SQL.
+        // The parameters are @InUseByInstallation and @IDUser, both defaulting to 0, and
+        // callers binding by name must use these names. Whole Systems rows are returned,
+        // so new columns in dbo.Systems change the result shape. Example: 2 and 5 select
+        // rows locked by user 5 of installation 2, the same set that
+        // ReleaseAllSystemByUser clears for those arguments.
+        private const String ProcedureDefinition =
+            @"PROCEDURE " + ProcedureName + @" 
+    @InUseByInstallation int = 0,
+     @IDUser int = 0
+    AS
+    BEGIN
+    SET NOCOUNT ON;
+    SELECT * FROM dbo.Systems WHERE (InUseByInstallation = @InUseByInstallation) AND (InUseBy = @IDUser)
+    END;";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -50,6 +69,23 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        // CREATE PROCEDURE and ALTER PROCEDURE must each be alone in their batch, so the chosen
+        // statement runs through EXEC. The verb needs a variable because EXEC accepts only
+        // variables and literals, not a CASE expression.
+        private static String BuildCreateOrAlterCommand()
+        {
+            return
+                @"DECLARE @Verb nvarchar(6);
+    SET @Verb = CASE WHEN OBJECT_ID(N'" + EscapeForSqlLiteral(ProcedureName) + @"', N'P') IS NULL
+        THEN N'CREATE' ELSE N'ALTER' END;
+    EXEC (@Verb + N' " + EscapeForSqlLiteral(ProcedureDefinition) + @"');";
+        }
+
+        private static String EscapeForSqlLiteral(String text)
+        {
+            return text.Replace("'", "''");
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -59,20 +95,8 @@
                     return false;
                 }
 
-                // The parameters are @InUseByInstallation and @IDUser, both defaulting to 0, and
-                // callers binding by name must use these names. Whole Systems rows are returned,
-                // so new columns in dbo.Systems change the result shape. Example: 2 and 5 select
-                // rows locked by user 5 of installation 2, the same set that
-                // ReleaseAllSystemByUser clears for those arguments.
-                String SQLCommand =
-                    @"ALTER PROCEDURE [systems].[GetAllSystemsLockedByUser] 
-    @InUseByInstallation int = 0,
-     @IDUser int = 0
-    AS
-    BEGIN
-    SET NOCOUNT ON;
-    SELECT * FROM dbo.Systems WHERE (InUseByInstallation = @InUseByInstallation) AND (InUseBy = @IDUser)
-    END;";
+                // A single command, so a failure leaves no half-made procedure behind.
+                String SQLCommand = BuildCreateOrAlterCommand();
 
                 var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
                 task.Wait();
